The radio can only be switched on or off. Once a track starts, the listener has to hear it to the end or power-cycle the radio. Power-cycling also cuts the sound and clears the title. We want a way to skip the current track while the radio keeps playing. The current track should fade out briefly rather than stop with a click, and the next track in the shuffled order should start on its own and update the displayed title as usual. Skipping must do nothing while the radio is off or broken.

Today the public surface of the radio is `Allumer`, `Eteindre`, `Dispose`, `Allumee`, `Titre`, `EnPanne` and the `Changement` event. The playback thread runs `Diffuser` with its own `Ecoute`. It loops while `moi.Arret` is false, fills a buffer with `Remplir`, and writes it to the `SortieAudio`. `Remplir` moves to a new track only when `rendu` is null or `rendu.Termine`. So the only way to leave a track early is `Eteindre`, which ends the whole playback thread. Nothing lets the listener say "next".

The job is a skip that acts on the playback thread without waiting for it. `Eteindre` already works this way: it flips a volatile flag on the `Ecoute` under the lock and returns, and the thread reads `Arret` at buffer boundaries. I follow the same pattern. `Ecoute` gets a second volatile flag, `Saut`. A new public `Passer` sets it on the current `Ecoute` under `verrou`, and only if `ecoute` is not null. Because the flag lives on the `Ecoute`, a skip can never reach a later power-on, and a skip after `Eteindre` or after a failure has no target. In both of those states `ecoute` is null, so `Passer` returns at once.

I considered having `Passer` reach into the playback state directly, for example by nulling `rendu`. But `rendu` is a local of `Diffuser`, owned by the thread, and `RenduMusique` is not written for concurrent access. A flag read between buffers is the only safe hand-off, and it matches how stopping already works. I also considered clearing `Titre` and raising `Changement` from `Passer` itself. I decided against it. The title would go blank for a buffer and then change again. `PreparerSuivante` already sets `Titre` and calls `Signaler` when the next track really starts, so the window updates at the right moment without extra events.

The harder question is what the skip sounds like. Setting `rendu = null` and calling `Remplir` would cut the waveform mid-cycle and produce a click. The stop path already avoids that: after `Arret` it renders one more buffer and scales it linearly to zero. I want the same fade for a skip, so I move that scaling loop into a small static `Attenuer` and call it from both paths. Each sample `i` is multiplied by `1.0 - i / (double)tampon.Length`. The first sample keeps its value, and the last keeps 1/Length of it.

I cannot reuse `Remplir` for the faded buffer. If the current track ends partway through the buffer, `Remplir` calls `PreparerSuivante`. The opening of the next track would then sit inside the fade, and the title would change for a track that gets dropped straight after. So I add `FinirMorceau`. It reads from the current `rendu` until the buffer is full or `rendu.Termine` is true, and fills the rest with zeros using `Array.Clear`. It follows the same assumption as `Remplir`: `Lire` always makes progress until `Termine`. It never draws a track and never touches `Titre`.

Inside the loop, the skip is checked before the normal fill. If `moi.Saut` is set, the thread clears it. If a track is playing, it renders the tail with `FinirMorceau`, fades it with `Attenuer`, writes it, sets `rendu` to null and continues. On the next pass, if no stop came in, `Remplir` sees a null `rendu` and calls `PreparerSuivante`. That draws the next index from `TirerSuivante`, sets `Titre` and signals. The shuffle order, the swap that avoids a repeat across reshuffles, and the skipping of unreadable tracks all apply unchanged. If every try fails, `PreparerSuivante` still throws and `Diffuser` still reports the radio as broken, exactly as it does at the natural end of a track.

A skip before the first track has started, when `rendu` is still null, has nothing to cut short. The flag is cleared and the loop fills normally. Without clearing it, the stale flag would skip the first track as soon as it began.

Stop and skip together need care. If `Eteindre` arrives while the skip buffer is being written, the `continue` returns to the `while` test, `Arret` is now true, and the loop exits with `rendu` null. The final fade block runs only when `rendu != null`, so it is skipped. That is what I want: the track has just been faded to zero, and a second fade would render a fresh track only to throw it away. I extend the comment above that block to say so.

Presses coalesce. The thread reads `Saut` once per buffer, so several calls to `Passer` before it looks count as one skip. There is also a narrow window: a press that lands between the thread reading the flag and clearing it is absorbed into the skip already under way. I think that is right for a button. A counter with `Interlocked` would queue skips the listener would hear as a burst of half-started tracks, each raising `Changement`. With a one-track library, `TirerSuivante` reshuffles a list of one, and the swap does not apply when `ordre.Count > 1` is false. A skip therefore fades out and restarts the same track. I state this in the doc comment rather than special-casing it.

Here is a worked example with a hypothetical buffer of four samples. The current track has plenty left and the next four samples are 1000, 1000, 1000, 1000. Under the present code, pressing anything other than power does nothing, and the track plays to its end. With the change, the next buffer after `Passer` becomes 1000, 750, 500, 250, and the following buffer starts the next track from its first frame. If the track had only two samples left, 1000 and 1000, `FinirMorceau` yields 1000, 1000, 0, 0 and the fade gives 1000, 750, 0, 0. No sample of the next track is mixed in.

Nothing callers use today changes. `Allumer`, `Eteindre`, `Dispose`, the properties and the event keep their behaviour. `Remplir`'s signature is untouched. The stop fade produces exactly the same samples, because `Attenuer` is the same loop moved into a method. `Dispose` still joins `derniereEcoute.Fil`. The window will probably want a button calling `Passer`, enabled while `Allumee` is true, but that belongs to the interface and not to this class. I also add one sentence to the class summary so the new entry point is documented where the threading model is described.

For tests, I would pin down that `Passer` on a radio that was never switched on, or was switched off, returns without throwing and leaves `Allumee` false and `Titre` null. I would also check that on a running radio built from a library of several readable tracks, `Changement` fires with a different `Titre` after `Passer`. I would not check this with a one-track library, since there it is expected to repeat. A library whose tracks are all unreadable should still end with `EnPanne` after a skip, as it does without one. The fade itself is private. If it needs a test, the cleanest target is `Attenuer`'s scaling: the first sample unchanged and the last at 1/Length.

The change stays inside this class: one flag, one public method, two private helpers and the loop change in `Diffuser`. It uses only `Array.Clear` from `System`, which is already imported.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Plays the tracks in shuffled order on a background thread. Each power-on gets its own
-    /// Ecoute.
+    /// Ecoute. Passer skips to the next track in that order, fading out the current one.
     /// </summary>
     public sealed class RadioCpc : IDisposable
     {
@@ -26,6 +26,11 @@
             /// The playback thread reads this flag without taking the lock.
             /// </summary>
             public volatile bool Arret;
+            /// <summary>
+            /// Set by Passer and cleared by the playback thread when it picks the request up.
+            /// Like Arret, it is read without the lock.
+            /// </summary>
+            public volatile bool Saut;
             public Thread Fil;
         }
 
@@ -90,6 +95,25 @@
             Signaler();
         }
 
+        /// <summary>
+        /// Skips the current track. The playback thread fades out what is left of it over one
+        /// buffer, then starts the next track in the shuffled order, which updates Titre and
+        /// raises Changement as usual. Does nothing while the radio is off or broken. Requests
+        /// made before the thread reaches its next buffer count as a single skip. With a single
+        /// track in the library, the same track restarts.
+        /// </summary>
+        public void Passer()
+        {
+            lock (verrou)
+            {
+                if (ecoute == null)
+                    return;
+                // Passer does not wait, like Eteindre. The flag belongs to this Ecoute, so it
+                // never reaches a later power-on.
+                ecoute.Saut = true;
+            }
+        }
+
         private void Signaler()
         {
             var h = Changement;
@@ -107,17 +131,31 @@
                     RenduMusique rendu = null;
                     while (!moi.Arret)
                     {
+                        if (moi.Saut)
+                        {
+                            moi.Saut = false;
+                            // A skip before the first track has nothing to cut short.
+                            if (rendu != null)
+                            {
+                                // The rest of the current track, faded to zero, fills one
+                                // buffer. The next track starts cleanly at the following one.
+                                FinirMorceau(tampon, rendu);
+                                Attenuer(tampon);
+                                sortie.Ecrire(tampon);
+                                rendu = null;
+                                continue;
+                            }
+                        }
                         Remplir(tampon, ref rendu, moi);
                         sortie.Ecrire(tampon);
                     }
 
                     // After a stop, one more buffer is faded linearly to zero. This happens only
-                    // if a track was playing.
+                    // if a track was playing, so a stop right after a skip needs no second fade.
                     if (rendu != null)
                     {
                         Remplir(tampon, ref rendu, moi);
-                        for (int i = 0; i < tampon.Length; i++)
-                            tampon[i] = (short)(tampon[i] * (1.0 - i / (double)tampon.Length));
+                        Attenuer(tampon);
                         sortie.Ecrire(tampon);
                         sortie.Terminer();
                     }
@@ -147,6 +185,27 @@
                     rendu = PreparerSuivante(moi);
                 i += rendu.Lire(tampon, i);
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer with what is left of the current track only. If the track ends
+        /// first, the rest is silence, and no next track is drawn.
+        /// </summary>
+        private static void FinirMorceau(short[] tampon, RenduMusique rendu)
+        {
+            int i = 0;
+            while (i < tampon.Length && !rendu.Termine)
+                i += rendu.Lire(tampon, i);
+            Array.Clear(tampon, i, tampon.Length - i);
+        }
+
+        /// <summary>
+        /// Fades the buffer linearly to zero over its length.
+        /// </summary>
+        private static void Attenuer(short[] tampon)
+        {
+            for (int i = 0; i < tampon.Length; i++)
+                tampon[i] = (short)(tampon[i] * (1.0 - i / (double)tampon.Length));
         }
 
         private RenduMusique PreparerSuivante(Ecoute moi)
